Pressing BindEvent more than once in the Spine debug panel makes every animation event appear in the console once per press, so the log misstates how often events fire. However often the button is pressed, each event should be logged once per skeleton, with the same message text.

The BindEvent button walks over the collected skeletons and subscribes a lambda to each one's AnimationState.Event. The lambda captures the skeleton so it can print its name, and a new delegate is created on every press. Nothing holds on to the earlier one, so it can never be unsubscribed, and the handlers pile up. The existing comment even admits that two presses log every event twice. In a panel meant for checking event timing, that is misleading: a duplicated line looks just like an event that really fired twice.

I want to keep one handler per skeleton and, on each press, take it off before putting it on. Removing a handler that is not subscribed does nothing in C#, so the first press needs no special case. A single "already bound" flag would be shorter, but it would make the button useless if a skeleton is ever given a fresh AnimationState, which re-initialising it probably can do. With remove-then-add, another press binds the new state, and if the old subscribers have been carried over, the count still stays at one.

The handler has to be stored per skeleton because the message includes that skeleton's name, so a dictionary keyed by SkeletonAnimation fits. The delegate type is the one the Spine runtime declares for this event. The message itself stays exactly as it is, and the comment about double logging has to change because it stops being true.

Take one skeleton and one event firing. After one press, both the present and the new code log one line. After three presses, the present code logs three identical lines, while the new code logs one. With two skeletons and three presses, an event on each gives six lines today and two afterwards, one per name. A test should pin down that repeated presses leave a single line per event, and that a press after the AnimationState is replaced still gets events logged.

@@ -18,6 +18,9 @@
         public SkeletonAnimation primeSpine;
 
         List<SkeletonAnimation> spines;
+        // The logging handler of each skeleton, kept so that BindEvent can take it off again.
+        readonly Dictionary<SkeletonAnimation, Spine.AnimationState.TrackEntryEventDelegate> eventLoggers =
+            new Dictionary<SkeletonAnimation, Spine.AnimationState.TrackEntryEventDelegate>();
         public Vector2 scrollPosition;
         private void Start()
         {
@@ -40,14 +43,21 @@
             }
             if( GUILayout.Button("BindEvent"))
             {
-                // Each press adds one more handler, so after two presses every event is logged
-                // twice.
+                // The handler comes off before it goes on, so any number of presses leaves one
+                // per skeleton and every event is logged once.
                 spines.ForEach(_ =>
                 {
-                    _.AnimationState.Event += (entry, data) =>
+                    Spine.AnimationState.TrackEntryEventDelegate logger;
+                    if (!eventLoggers.TryGetValue(_, out logger))
                     {
-                        Debug.Log("name:" + _.name + " entry:" + entry.ToString() + " data:" + data.ToString());
-                    };
+                        logger = (entry, data) =>
+                        {
+                            Debug.Log("name:" + _.name + " entry:" + entry.ToString() + " data:" + data.ToString());
+                        };
+                        eventLoggers.Add(_, logger);
+                    }
+                    _.AnimationState.Event -= logger;
+                    _.AnimationState.Event += logger;
                 });
             }
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
